The Object Cross Reference dialog can find every place that refers to an object, but the list only exists on screen. Before a clean-up, people want to keep or share the list, or check it against the cartridge later. Today the only way is to copy it row by row. Please add a way to save the current results to a file that opens in a spreadsheet or text editor. The file should have a header row and the rows in the order shown. Names containing commas or quotes must not break the columns. The option should only be available while there are results.

The dialog keeps the results of the last search in arrWhereUsed and shows them in listView1. The first column is built as "[" + type name + "] " + name, the second is the reference text, and the third cell is added only when the record has a ParentObject. Bind is the single place that turns the records into rows, and every path that changes the results ends in Bind: Go, a delete of one or several references, and a sort from a header click. Nothing lets the user take the rows out of the dialog, so a list built before a cleanup cannot be kept, reviewed or compared later.

The most faithful source for a saved copy is the list view, not arrWhereUsed. The rows already carry the exact text the user reads, in the order the user sees. A header click sorts arrWhereUsed with WhereUsedComparer and then rebinds, so the rows follow that order. If I walked arrWhereUsed and rebuilt the strings, I would repeat the "[Type] Name" formatting that lives in Bind, and the two copies could drift apart. Reading li.SubItems[i].Text for each row means the file matches the screen.

The header row comes from listView1.Columns, whose texts are "Object", "Ref Type" and "Parent Reference". Rows without a parent have only two sub-items, so I fill fields past li.SubItems.Count with an empty string. Each line then has as many fields as the header, and a spreadsheet does not shift the columns.

For the format I offer two filters in a SaveFileDialog: CSV with a comma separator, and plain text with a tab separator, chosen by FilterIndex. Both open in a spreadsheet, and the tab form also reads well in a text editor. Object names are free text, and the Ref Type and parent strings probably are too. So a field that contains the current separator, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Quoting only when needed keeps ordinary rows easy to read.

Here is an example. Take an Item named Key whose row has the reference "inventory" and no parent. Today it shows as "[Item] Key" and "inventory" and can only be read off the screen. With CSV chosen, the line becomes [Item] Key,inventory, with an empty last field. If the item is named Key, brass, the first field contains a comma. The CSV line becomes "[Item] Key, brass",inventory, and the comma stays inside the first column. With the text filter the same row is written unquoted and separated by tabs, because a comma is harmless there. A reference such as event.OnClick has no separator or quote in either mode, so it is written as is.

I use a StringBuilder and write the file once with File.WriteAllText in UTF-8. A partly written file therefore only happens on a real I/O failure, and the cross-reference list is small enough to hold in memory. Lines end with "\r\n", which suits the Windows tools this editor runs with. This needs System.IO and System.Text, which the file does not import yet.

Failures such as a read-only target or a locked file are caught and shown as "Error exporting references" followed by the exception message. That mirrors the "Error deleting referenced object" message in btnDelete_Click. I do not follow the silent catch in DeleteMultipleObjects, because a save that fails without a word would leave the user believing the file exists. The wait cursor is set while writing and reset in a finally block, so an exception cannot leave it stuck.

The default file name is "WhereUsed_" plus the searched object's name, with every character from Path.GetInvalidFileNameChars replaced by an underscore. A name holding a slash or colon would otherwise make the dialog reject the suggestion. If searchedObject is null or its name is empty, the suggestion falls back to plain "WhereUsed". searchedObject should always be set when rows exist, because Bind only runs after a search has assigned it. The fallback costs nothing and covers a missing name. Name is probably a string, as the delete prompts already concatenate it directly.

The feature should only be offered when there is something to write. The new Export button starts disabled in InitializeComponent. At the end of Bind, after EndUpdate, it is enabled exactly when listView1.Items.Count is above zero. Every path that changes the results goes through Bind, so this single line keeps the button in step. A search with no results turns it off, and so does deleting the last remaining reference. The click handler also returns early on an empty list as a second line of defence. I keep Export independent of the row selection that drives Edit and Delete, because the whole result set is what gets saved.

On layout, Edit sits at x 34 and Delete at x 116 on the row at y 544. Close sits at x 252, y 565. Placing Export next to Delete at x 198 would make its 23-pixel height overlap Close by two pixels between x 252 and 273. So I put it at x 520, y 544, right-aligned with the list view's edge at 21 + 574 = 595. It is 75 by 23 like the other buttons, with TabIndex 7 after the label's 6. It needs a field, a creation line, its own property block with the Click handler, and a Controls.Add line, like its siblings.

The summary on InitializeComponent lists the controls and when Edit and Delete become enabled. I extend it to say that Export stays disabled until a search returns rows, so it stays accurate. Nothing else in the dialog changes. The picker, Go, the sorting, Edit, both delete paths and DeleteReferenceObject behave as before. The constructor signature that frmMain uses with new frmXRef().ShowDialog(this) is untouched.

I considered other designs. A right-click menu on the list would hide the feature, and the dialog uses buttons for everything else. Copying to the clipboard instead of saving a file would lose the list as soon as something else is copied, and the request is about keeping it. An HTML or XML report would need much more code for little gain over a file a spreadsheet opens directly.

The editor tests already drive this form, so a test could check that Export is disabled on a fresh dialog. It could also check that Export is enabled after a search that returns rows and disabled again after a search that returns none. The escaping is a pure static helper, so it is easy to pin down. Two fields "a,b" and "c" with a comma separator should give "a,b" quoted, then ",c", then "\r\n". A field holding He said "hi" should come out with doubled inner quotes. A tab separator should leave a comma unquoted but quote a field containing a tab.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZonesAuthor.usercontrols;
@@ -48,6 +50,7 @@
         private Button btnEdit;
         private Button btnDelete;
         private Label label1;
+        private Button btnExport;
 
         public frmXRef()
         {
@@ -118,6 +121,9 @@
             }
 
             listView1.EndUpdate();
+
+            // Export is offered only while there are rows to write.
+            btnExport.Enabled = listView1.Items.Count > 0;
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e)
@@ -308,6 +314,104 @@
                 arrWhereUsed = CartridgeData.WhereUsed(searchedObject, CartridgeData.Instance.Cartridge);
                 Bind();
             }
+        }
+
+        /// <summary>
+        /// Saves the rows on screen to a file: a header row from the column texts, then one line
+        /// per row in display order. The CSV filter separates fields with commas, the text filter
+        /// with tabs.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (listView1.Items.Count == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export Where Used";
+                dlg.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+                dlg.FilterIndex = 1;
+                dlg.FileName = GetExportFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                char separator = dlg.FilterIndex == 2 ? '\t' : ',';
+
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    StringBuilder sb = new StringBuilder();
+                    string[] fields = new string[listView1.Columns.Count];
+                    for (int i = 0; i < listView1.Columns.Count; i++)
+                    {
+                        fields[i] = listView1.Columns[i].Text;
+                    }
+                    AppendExportLine(sb, fields, separator);
+
+                    // Rows are written in display order, so a sort made with a header click
+                    // carries over to the file; a row without a parent gets an empty last field.
+                    foreach (ListViewItem li in listView1.Items)
+                    {
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            fields[i] = i < li.SubItems.Count ? li.SubItems[i].Text : string.Empty;
+                        }
+                        AppendExportLine(sb, fields, separator);
+                    }
+
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error exporting references\r\n\r\n" + ex.Message);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the searched object's name, with characters that are not
+        /// allowed in file names replaced by underscores.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = searchedObject != null ? searchedObject.Name : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "WhereUsed";
+            }
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(ch, '_');
+            }
+            return "WhereUsed_" + name;
+        }
+
+        private static void AppendExportLine(StringBuilder sb, string[] fields, char separator)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                string f = fields[i] ?? string.Empty;
+                // A field holding the separator, a quote or a line break is quoted, with inner
+                // quotes doubled, so the file reads back with the same columns.
+                if (f.IndexOf(separator) >= 0 || f.IndexOf('"') >= 0 || f.IndexOf('\r') >= 0 || f.IndexOf('\n') >= 0)
+                {
+                    f = "\"" + f.Replace("\"", "\"\"") + "\"";
+                }
+                sb.Append(f);
+            }
+            sb.Append("\r\n");
         }
 
         /// <summary>
@@ -410,8 +514,8 @@
 
         /// <summary>
         /// Lays out a fixed-size dialog: the picker, Go, a three-column details list with full-row
-        /// select, Edit and Delete disabled until a row is selected, and Close, which returns
-        /// Cancel.
+        /// select, Edit and Delete disabled until a row is selected, Export disabled until a search
+        /// returns rows, and Close, which returns Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -423,6 +527,7 @@
             this.btnGo = new Button();
             this.btnEdit = new Button();
             this.btnDelete = new Button();
+            this.btnExport = new Button();
             this.uObjectIdPicker1 = new uObjectIdPicker();
             this.label1 = new Label();
             this.SuspendLayout();
@@ -501,6 +606,17 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new Point(520, 544);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(75, 23);
+            this.btnExport.TabIndex = 7;
+            this.btnExport.Text = "Export...";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
             // uObjectIdPicker1
             // 
             this.uObjectIdPicker1.FilterVariableType = null;
@@ -524,6 +640,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(620, 600);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnGo);
